The Changed event of a connection is documented as firing when its value or state changes, yet assigning Value, DefaultValue, DataType or IsPublic, or adding and removing links, never raises it. Anything that displays or depends on a data connection goes stale without notice. We want Changed to fire for all of these when something really differs. SetValue must still report exactly once per call on property-backed data connections, and replacing a link should report once. Callers need BeginUpdate and EndUpdate, nestable, to group several changes into one notification. Event connections stay silent, and LinkAdded and LinkRemoved behave as before.

The documentation of Changed promises an event for any change of the connection's value or state. The code keeps that promise in one spot only, the branch of SetValue taken when the connection is a Data with a backing property, which calls Set and then OnChanged. Value and DefaultValue are plain auto-properties, and the setters of DataType and IsPublic just store into their fields. AddLink and RemoveLink raise their own link events and nothing else. So a listener on Changed hears about script writes and misses every other way the connection can move.

That matters because these members are what other code reads. I know that the host builds a property instance from PropertyType, Value and DefaultValue, in that order of preference for the argument, and that the sequence code replaces a property connection's link through SetLink. A listener that keeps a view of the connection, or something derived from it, has no single signal to refresh on. LinkAdded and LinkRemoved cover the links, but nothing covers the value, the default, the type or the public flag.

A concrete case makes the gap plain. Take a data connection with a handler on Changed and a null Value, and assign 5. Under the present lines the 5 is stored and the handler is called zero times. With the new behaviour it is called once. Assigning 5 again calls it zero more times, since the boxed numbers compare equal, and assigning 6 calls it once more. DefaultValue behaves the same way, and so does IsPublic when it goes from false to true and is then set to true again.

I want one rule for all four properties, so a small private helper, ChangeState, takes the field by reference, stores the new value, and notifies only if the old and new values differ under the default comparer. It stores first and compares afterwards on purpose. If the new object equals the old one but is another instance, a reader must still get the instance that was just assigned, as it does today. It also means that a value type with a misbehaving Equals cannot prevent the assignment itself.

The comparison has one limit that I accept. If someone mutates a list held in Value and assigns the same list back, the old and new references are equal and nothing fires. Detecting that would require a copy of arbitrary objects, which this class has no means of making. SetValue remains the way to announce a write regardless of equality, and the documentation of the event states that exception.

For links, AddLink notifies inside the branch that actually adds, after LinkAdded. RemoveLink is less tidy, because it raises LinkRemoved even for a link that was never in the list. I keep that, since a listener may rely on it, but Changed should not repeat the inaccuracy. List.Remove already says whether it removed anything, so I use that result to decide. Removing an unknown link therefore still gives one LinkRemoved and gives no Changed.

Simply adding notifications everywhere would make some operations noisy. SetLink removes every old link and then adds the new one. With links A and B present and C passed in, the present lines give two LinkRemoved, one LinkAdded and no Changed. A naive version would give three Changed, and two of those would arrive while the connection is half rewired. What a listener wants is one Changed after C is in place, with the link events exactly as they are now.

SetValue has a similar problem. Data.Set probably writes to the context or the property, and it may also store into the connection's own Value; I still have to check that. If it does, the setter would notify and SetValue would then notify again. Today the caller gets one OnChanged per successful call, even when the value is the same, and that count should survive. Both cases call for the same tool: hold notifications back for a while, then release at most one.

So I introduce a nesting counter with a pending flag, driven by BeginUpdate and EndUpdate. They are public because the same need exists outside: code that configures a connection by setting its type, default and value in a row should be able to report once. An alternative is to give each setter a quiet variant, but that doubles the surface and leaves it to every caller to remember a final notification. Closing the outermost group fires once if anything was recorded and not at all otherwise, so an empty group costs listeners nothing.

Failure paths need care. SetLink and SetValue close their groups in a finally block, because a counter left above zero would silence the connection for good. If Data.Set throws before anything has changed, nothing is pending and no event fires, as now. If it had already altered the connection, the change is reported while the exception travels on, which is truthful. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, since a negative depth would hide the mistake.

The counter and the flag are shared state, and scripts may well touch a connection from more than one thread. An unsynchronised increment could lose an update and leave the depth wrong, so both sit behind a private lock. OnChanged is always called after that lock is released, so a handler may assign to the connection again or open a group of its own without meeting our lock. If one thread changes the connection while another has a group open, its change is reported when that group closes: later, but not lost.

The constructor needs a small adjustment. It assigns DataType through the property, which would now call the virtual OnChanged before the block and the link list exist. No listener can be attached at that point, but an override in a derived class would run against a half-built object. Writing the field directly avoids that. OnChanged keeps its signature and stays the single way to the event, so any override keeps working and simply sees more calls. A derived class that calls OnChanged itself bypasses grouping, which matches what such a call means today.

Event connections need no special handling. Changed never fires for them, so a flow payload stored in Value still passes silently, at the price of a comparison and a short lock. What I do want to check is existing Changed handlers that write back to the same connection. Writing an equal value ends at the comparison, so the usual normalising handler settles after one extra round, but one that assigns a different value every time would recurse. It is also worth checking whether a link has both ends set when it registers itself, though LinkAdded already fires at that same moment.

Tests should pin the counts. Each of the four properties gives one Changed for a different value and none for an equal one. AddLink gives one for a new link and none for a duplicate, and RemoveLink of an absent link gives LinkRemoved without Changed. SetLink over two existing links gives exactly one Changed, and at that moment the list holds only the new link. SetValue on a property-backed data connection gives one per call, including for a repeated value. Nested groups fire only at the outer end, an empty group fires nothing, a stray EndUpdate throws, and construction never reaches OnChanged.

@@ -20,6 +20,17 @@
         private EventHandler linkAdded;
         private EventHandler linkRemoved;
         private Type dataType;
+        private object currentValue;
+        private object defaultValue;
+        /// <summary>
+        /// Guards updateDepth and changePending. It is never held while handlers run.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Number of open BeginUpdate groups. Changed is held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
         /// <summary>
         /// The list is created in the constructor and is never null. LinksList hands out this same
         /// instance.
@@ -51,7 +62,9 @@
                 }
             }
 
-            DataType = dataType;
+            // Written to the field, because the property would call the virtual OnChanged before
+            // the connection is complete.
+            this.dataType = dataType;
             IsOptional = optional;
             this.Block = block;
             links = new List<Link>();
@@ -88,7 +101,10 @@
         public bool IsData { [MethodImpl(MethodImplOptions.NoInlining)] get { return Type == ConnectionType.Data; } }
 
         /// <summary>
-        /// Event fired when connection value or state changes
+        /// Event fired when connection value or state changes: its value, default value, data type,
+        /// public flag or links. Assigning an equal value fires nothing, but SetValue on a data
+        /// connection with a backing property always does. Changes made between BeginUpdate and
+        /// EndUpdate are reported once, at the end. Never fires for event connections.
         /// </summary>
         public event EventHandler Changed
         {
@@ -111,6 +127,86 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Changed is held back until the matching EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. Closing the outermost group fires
+        /// Changed once if something was changed in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            bool raise;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException(string.Format("EndUpdate without BeginUpdate on connection {0}", Name));
+                }
+
+                updateDepth--;
+                raise = updateDepth == 0 && changePending;
+
+                if (raise)
+                {
+                    changePending = false;
+                }
+            }
+
+            // Handlers run outside the lock, so they are free to change the connection again.
+            if (raise)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change: at once, or when the outermost open group ends
+        /// </summary>
+        private void NotifyChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Stores a new value in a field of the connection and reports it if it differs
+        /// </summary>
+        /// <param name="field">Field to write</param>
+        /// <param name="value">The new value</param>
+        private void ChangeState<T>(ref T field, T value)
+        {
+            // The new instance is kept even when it equals the old one.
+            T old = field;
+            field = value;
+
+            if (!EqualityComparer<T>.Default.Equals(old, value))
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
         /// Fires the Changed event
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +234,7 @@
             {
                 links.Add(link);
                 OnLinkAdded();
+                NotifyChanged();
             }
         }
 
@@ -148,9 +245,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveLink(Link link)
         {
-            // LinkRemoved is raised even when the link was not in the list.
-            links.Remove(link);
+            // LinkRemoved is raised even when the link was not in the list. Changed is raised only
+            // when a link was really taken out.
+            bool removed = links.Remove(link);
             OnLinkRemoved();
+
+            if (removed)
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -168,8 +271,19 @@
 
             if (d != null && d.property != null)
             {
-                d.Set(context, value);
-                OnChanged();
+                // Set may store into this connection too. The group folds that into the single
+                // Changed of this call, which is raised even when the value stays the same.
+                BeginUpdate();
+
+                try
+                {
+                    d.Set(context, value);
+                    NotifyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             else
             {
@@ -190,7 +304,11 @@
         /// <summary>
         /// Indicates if a data connection should be editable by the user in editor
         /// </summary>
-        public bool IsPublic { [MethodImpl(MethodImplOptions.NoInlining)] set { isPublic = value; } [MethodImpl(MethodImplOptions.NoInlining)] get { return isPublic; } }
+        public bool IsPublic
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] set { ChangeState(ref isPublic, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return isPublic; }
+        }
 
         /// <summary>
         /// Iterator for the list of links of this connection
@@ -224,7 +342,11 @@
         /// <summary>
         /// Sets the type of the data this connection holds.
         /// </summary>
-        public Type DataType { [MethodImpl(MethodImplOptions.NoInlining)] set { this.dataType = value; } get { return this.dataType; } }
+        public Type DataType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] set { ChangeState(ref this.dataType, value); }
+            get { return this.dataType; }
+        }
 
         /// <summary>
         /// Gets the parent block of this connection
@@ -251,9 +373,20 @@
         /// <summary>
         /// The value the connection carries; a data connection's value, or a flow's payload.
         /// </summary>
-        public object Value { get; set; }
-
-        public object DefaultValue { get; set; }
+        public object Value
+        {
+            get { return currentValue; }
+            set { ChangeState(ref currentValue, value); }
+        }
+
+        /// <summary>
+        /// The value to use when the connection has none of its own.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set { ChangeState(ref defaultValue, value); }
+        }
 
         public Type PropertyType => dataType;
 
@@ -282,9 +415,20 @@
         /// </summary>
         public void SetLink(Link link)
         {
-            foreach (var old in links.ToList())
-                RemoveLink(old);
-            AddLink(link);
+            // LinkRemoved and LinkAdded are raised for each link, Changed once when the new link
+            // is in place.
+            BeginUpdate();
+
+            try
+            {
+                foreach (var old in links.ToList())
+                    RemoveLink(old);
+                AddLink(link);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
